The guide ribbon ahead of the aircraft does not start at the aircraft. After the 4-second prefill, Update lays a new cross-section on almost every frame, and the count limit then drops the oldest one. At high frame rates the strip shrinks to the last second or so of the look-ahead path, leaving a gap between the aircraft and the start of the ribbon. How big the gap is depends on the frame rate.

The ribbon should always run from just behind the aircraft's current point on the maneuver to the look-ahead point. Its cross-section density should match the prefill at any frame rate.

Start prefills the strip by calling processTime every 0.1 s of path time from 0 to 4. The loop runs while currentTrajectoryTime is at most 4, so it stops at about 4.1. It then sets trajectoryStartTime so that Update resumes sampling at about 4.1 s, and it stores Time.time in MagneticTrailer.startAircraftTime in the same frame. The aircraft therefore probably flies the maneuver from path time 0 while the strip is sampled about 4.1 s ahead of it. After that, Update calls processTime once per frame with the shifted clock.

In processTime a cross-section is added whenever the position has moved by a squared distance of at least sqrStepDistance, which Awake sets to 2, or the forward direction has turned by more than angleLimit. When vertices.Count exceeds cutStripAfterSteps * 32, the oldest four vertices and their 12 indices are removed. With the default of 10 that limit is 320 vertices, or 80 cross-sections.

The trouble is that both the laying and the trimming count frames. Neither looks at where the aircraft is. Any aircraft moving faster than about 1.41 m per frame gets a cross-section on every frame. Since the count cap keeps the newest 80, the strip covers 80 frames of path, not the stretch from the aircraft to the look-ahead point.

Take 60 fps with a fast aircraft. The prefill lays up to 40 cross-sections (160 vertices) for path times 0.1 to 4.0. The sample at 0 probably adds nothing, because it sits on StateAtBegin and forwardPrev is still zero. Update then adds one per frame, and the cap starts trimming after about 41 frames. By 2 s of play, about 160 cross-sections have been laid and 80 kept, all from the most recent 80 frames. They span roughly path time 4.8 to 6.1, while the aircraft is at 2.0, so nearly 3 s of path in front of the aircraft has no ribbon. At 30 fps, 80 frames span 2.7 s, so the gap is smaller. At 120 fps it is larger. The ribbon's reach is a side effect of frame rate.

I want two things. First, cross-sections should be no denser than the prefill's 0.1 s step, whatever the frame rate. Second, the strip should be trimmed by where the aircraft is, not only by count.

For the first, I give the step a name, SampleStep, and use it in the prefill loop. processTime then adds a cross-section only when at least one step of path time has passed since the last one and the existing moved-or-turned test also holds. The comparison allows 0.001 s of slack, because the prefill accumulates 0.1f in a float. That way the prefill keeps adding exactly what it adds today.

Notifications stay on their per-frame schedule. The smoke, rudder and gear checks sit above the cross-section block and still run on every call, so InGamePoints sees the same actions at the same times.

For the second, each cross-section needs its trajectory time. I keep a list of these times, oldest first, with one entry per four vertices. processTime appends to it right after AddLine. Clear resets it along with lastSectionTime, so a cleared strip starts fresh.

Start records aircraftStartTime as Time.time alongside MagneticTrailer.startAircraftTime. I read my own field rather than the static, which something else may probably reset. Update passes Time.time - aircraftStartTime to a trim routine. That routine removes the oldest cross-section while the second-oldest is at or behind the aircraft's path time. It keeps the one just behind the aircraft so the ribbon reaches it, and it always leaves at least two, so the mesh never collapses. It rebuilds the mesh only when something was removed.

The removal itself now happens in two places, the time trim and the count cap. I move the four-vertex, twelve-index, shift-by-four code into one routine that also drops the oldest time.

I keep the count cap rather than dropping it. cutStripAfterSteps is an inspector setting that scenes may rely on, and it still bounds the mesh size. With the new spacing, a 4.1 s lead needs about 42 cross-sections, or 168 vertices, well under the default 320. A designer who lowers cutStripAfterSteps to 5 gets a cap of 160 vertices. That cap will still trim the section nearest the aircraft, and I accept this as what that setting asks for. The processTime comment about the cap now says it is an upper bound behind the trimming in Update.

I considered simply making sqrStepDistance follow stepDistance. The inspector field suggests that was meant, and it would thin the strip. But distance spacing still depends on speed, the angle branch would still fire every frame in turns, and count trimming would still be unrelated to the aircraft's position. A second option was to scale the cap by frame rate, but that tracks an unsteady number and still ignores position. Time spacing plus time trimming fixes the actual cause.

A new hazard follows. Until now the vertex count never shrank during play: each removal was paired with one addition. Trimming behind the aircraft does shrink it. BuildMesh assigns m.vertices while the mesh still holds the old, longer triangle list, and Unity rejects a vertex array smaller than the triangles reference. So BuildMesh calls m.Clear() before assigning the new tables. That also covers the existing path where Clear empties everything and a later rebuild starts small.

Under the new code, the 60 fps example lays a cross-section about every sixth frame, roughly 0.1 s of path apart. At 2 s of play, trimming keeps the cross-section at or just before 2.0 and everything up to about 6.1: roughly 42 cross-sections and about 168 vertices, with the count cap never firing. At 30 or 120 fps the result is the same, apart from spacing varying within one frame.

Near the end, sampling stops 5 s before TotalTime, but Update keeps trimming. The ribbon therefore shrinks toward its last sample as the aircraft advances, while the fade and deactivation work as before.

The cost is turn resolution. Tight turns at high frame rates now get one cross-section per 0.1 s, not one per frame. That matches what the prefill already draws for the first 4 s.

The header comment needs updating to describe the time gate and the trimming behind the aircraft.

A test should drive processTime and the trim with synthetic frame times at 30 and 120 fps. It should check that consecutive section times differ by at least 0.099 s, and that after trimming the first kept time is at or below the aircraft's time while the second is above it. It should confirm that every triangle index stays below vertices.Count after a shrinking rebuild. It should also check that the smoke, rudder and gear notifications arrive on the same frames as before.

@@ -2,9 +2,10 @@
  * Draws two parallel ribbons that run ahead along a recorded Maneuver's path, and reports smoke,
  * yaw-input and gear changes on that path to InGamePoints. Start samples the first 4 seconds at
  * once, and Update then samples at a shifted clock. processTime sends notifications for every
- * sample but adds a cross-section only when the path has moved or turned enough, trimming the
- * oldest once the strip is long. Near the end of the maneuver the ribbons fade and the object is
- * deactivated.
+ * sample but adds a cross-section only when at least one prefill step of path time has passed and
+ * the path has moved or turned enough. Update trims the cross-sections the aircraft has already
+ * passed, and the oldest are also dropped once the strip is long. Near the end of the maneuver
+ * the ribbons fade and the object is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 	
     Vector3 lastPosition = Vector3.zero;
 
+    // Path time between samples in the Start prefill, and the least path time between two
+    // cross-sections, so that the strip has the same density at any frame rate.
+    const float SampleStep = 0.1f;
+
+    // Trajectory time of each cross-section, oldest first, one entry per four vertices.
+    List<float> sectionTimes;
+
+    // Trajectory time of the last cross-section added.
+    float lastSectionTime = float.NegativeInfinity;
+
+    // Time.time at which the aircraft starts following the maneuver.
+    float aircraftStartTime;
+
   
 
     void Awake () {
@@ -63,13 +77,16 @@
 		  while( currentTrajectoryTime <=Advance)
         {
             processTime(currentTrajectoryTime);
-            currentTrajectoryTime += 0.1f;
+            currentTrajectoryTime += SampleStep;
         }
         // Update resumes sampling where the prefill stopped, at about 4.1 s, keeping the times
         // passed to NextAt increasing.
         trajectoryStartTime = Time.time - currentTrajectoryTime;
 
         MagneticTrailer.startAircraftTime = Time.time;
+        // The aircraft's path time is Time.time - aircraftStartTime, about 4.1 s behind
+        // currentTrajectoryTime; Update trims the strip up to it.
+        aircraftStartTime = Time.time;
 
         // BuildMesh also enables the renderer whenever the game is playing, whatever the control
         // mode.
@@ -83,6 +100,8 @@
         vertices = new List<Vector3>();
         uv = new List<Vector2>();
         triangles = new List<int>();
+        sectionTimes = new List<float>();
+        lastSectionTime = float.NegativeInfinity;
         BuildMesh();
     }
 	
@@ -147,6 +166,8 @@
             filter.sharedMesh = new Mesh();
 
         var m = filter.sharedMesh;
+        // Trimming can shrink the vertex table, and the old triangles would then point past it.
+        m.Clear();
         m.vertices = vertices.ToArray();
         m.uv = uv.ToArray();
         m.triangles = triangles.ToArray();
@@ -166,6 +187,40 @@
         filter.mesh.RecalculateBounds();
     }
 
+    // Removes cross-sections whose successor is at or behind aircraftTime, so the strip starts
+    // at the aircraft instead of wherever the count limit left it. At least two stay.
+    void TrimBehindAircraft(float aircraftTime)
+    {
+        bool removed = false;
+        while (sectionTimes.Count > 2 && sectionTimes[1] <= aircraftTime)
+        {
+            RemoveOldestSection();
+            removed = true;
+        }
+        if (removed)
+            BuildMesh();
+    }
+
+    // Removes the oldest four vertices and their uvs, the 12 indices joining them to the next
+    // cross-section and the oldest section time; the remaining indices drop by 4.
+    void RemoveOldestSection()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            vertices.RemoveAt(0);
+            uv.RemoveAt(0);
+        }
+
+        for (int i = 0; i < 12; i++)
+            triangles.RemoveAt(0);
+
+        for (int i = 0; i < triangles.Count; i++)
+            triangles[i] = triangles[i] - 4;
+
+        if (sectionTimes.Count > 0)
+            sectionTimes.RemoveAt(0);
+    }
+
     private ManeuverPlayer player;
 
     private float currentTrajectoryTime;
@@ -190,6 +245,9 @@
             this.enabled = false;
         }
         currentTrajectoryTime = Time.time - trajectoryStartTime;
+        // Drop the cross-sections the aircraft has passed, keeping the one just behind it so the
+        // strip still reaches the aircraft.
+        TrimBehindAircraft(Time.time - aircraftStartTime);
         Color c = colors.Evaluate(MagneticTrailer.Quality);
         if (StateManager.ActiveStateManager.ControlMode > 0)
         {
@@ -259,27 +317,18 @@
             gear = gearCurrent;
         }
 
-        if ((state.position - lastPosition).sqrMagnitude >= sqrStepDistance || Vector3.Angle(forwardPrev, state.rotation * Vector3.forward) > angleLimit)
+        // A cross-section needs at least one sample step of path time since the previous one, so
+        // that per-frame sampling in Update lays them no denser than the prefill.
+        bool stepElapsed = time - lastSectionTime >= SampleStep - 0.001f;
+        if (stepElapsed && ((state.position - lastPosition).sqrMagnitude >= sqrStepDistance || Vector3.Angle(forwardPrev, state.rotation * Vector3.forward) > angleLimit))
         {
             AddLine(state.position, state.rotation);
+            sectionTimes.Add(time);
+            lastSectionTime = time;
             // The trim limit is cutStripAfterSteps × 32 vertices, which is 320 (80 cross-sections)
-            // with the default 10. The oldest four vertices and 12 indices are removed, and the
-            // remaining indices drop by 4.
+            // with the default 10. It stays as an upper bound behind the trimming in Update.
             if (vertices.Count > cutStripAfterSteps * 32)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    vertices.RemoveAt(0);
-                    uv.RemoveAt(0);
-                }
-
-                for (int i = 0; i < 12; i++)
-                    triangles.RemoveAt(0);
-
-
-                for (int i = 0; i < triangles.Count; i++)
-                    triangles[i] = triangles[i] - 4;
-            }
+                RemoveOldestSection();
             BuildMesh();
             lastPosition = state.position;
             forwardPrev = state.rotation * Vector3.forward;
